When an appraisal is submitted with several mandatory questions unanswered, the check reports only the first one. The user fixes it, submits again, and only then learns about the next one. On a long appraisal this can take many rounds. Also, under multi 39927 the alert for an unanswered Objectives question does not say which question it is.

One submit attempt should name every unanswered mandatory question that applies to the user's edit role. Long lists should be capped with a count of the rest. The page should still take the user to the section of the first one.

CheckMandatoryQuestions walks l_AppraisalQuestions in list order. For each question it decides whether the current edit role has to answer it, from the Mandatory value, b_EmployeeEdit, b_ManagerEdit and the Spirit override. For a question that must be checked, it looks up the section with Single and asks AppraisalQuestionAnswered. At the first unanswered question it shows an "Incomplete" alert, draws that question's section, calls EnableOrDisableSubmitButton and SectionPicker, sets b_Result to false and breaks. The comment above the break says so plainly: only one question is reported per submit attempt.

That is the gap. The submit flow only goes ahead when this method returns true, so a user with five missing answers has to submit five times. Each attempt teaches them about one more question. Nothing in the loop needs to stop early. The break exists only because the alert and the navigation sit inside the loop.

My plan is to split detection from reporting. Inside the loop, an unanswered question is added to a local list and the walk goes on. After the loop, if the list is not empty, one alert names the questions. The drawing, EnableOrDisableSubmitButton and SectionPicker calls then run for the first recorded question, and b_Result is set to false. The return value still means the same thing, so the submit caller's check of the result needs no change.

I also considered keeping the per-question alert and only skipping the break. That would stack one DisplayAlert per missing question and redraw sections several times, ending on the last section rather than the first. A single alert after the loop is the only shape that gives one coherent message and one navigation.

The message text matters to existing users. When exactly one question is missing, the alert should read as it does today: "Please ensure that you answer and enter comments for all mandatory questions.\r\n\r\nQuestion: " followed by the title. When several are missing, the same opening sentence is followed by "Questions:" and one title per line, each prefixed with a dash.

An alert on a phone cannot hold an unbounded list. I cap the listing at ten titles and end with "...and N more" when there are more. The building of this string goes into a small private method next to CheckMandatoryQuestions, so the loop stays readable. It is only string concatenation plus Take from System.Linq, which the file already imports.

The Objectives branch under multi 39927 had its own alert, "Please ensure that you answer and enter comments for all mandatory questions", with no full stop and no title. Its own comment noted the missing title. With one shared list, that branch records the question the same way as the general branch, so an unanswered Objectives question is now named like any other. This is a visible change in text for that multi, and the task asks for it.

The Single lookup needs care. Today it runs for every question that has to be checked, up to and including the first failing one, and it throws if the section id does not match exactly one section. After the first failure nothing more is looked up, because of the break. If I let the walk continue and keep the lookup as is, a question after the first failure whose section is missing would start throwing where nothing threw before. So I perform the lookup only while the list is still empty. Every question up to the first failure is looked up exactly as before, with the same exception behaviour. Later questions skip the lookup, since only the first failure's section is ever passed to SectionPicker. I keep the section found for the first failure in a local variable alongside the list.

In both branches, the recording step checks whether the list is empty. If it is, it stores the current AS as the first missing section. It then adds the question. While the list is empty AS has just been assigned by Single, so the stored section is never null when navigation uses it. The answered path still uses continue, and after recording the loop simply moves on to the next question, so no further control flow is needed.

Take an employee editing with two unanswered "Employee" questions, "Goals" in section 3 and then "Training" in section 5. Today the first submit shows "Question: Goals", draws section 3 and returns false. The second submit, after "Goals" is answered, shows "Question: Training". With the new lines, the first submit shows the opening sentence, then "Questions:", "- Goals" and "- Training", and draws section 3. With twelve missing questions, the alert lists the first ten in loop order and ends with "...and 2 more".

A second example is a manager under multi 39927 whose only unanswered mandatory question is an Objectives question titled "Objectives". Today the alert reads "Please ensure that you answer and enter comments for all mandatory questions" and nothing more. With the new lines it reads "Please ensure that you answer and enter comments for all mandatory questions.\r\n\r\nQuestion: Objectives". The navigation to its section is the same as before.

Several things stay as they are. The rules for which questions are checked, the Spirit override, the skipped layout types, and the order questions are visited in do not change. When nothing is missing the method returns true without any alert or redraw, as before. The summary comment of the method and the comments that described the break and the title-less alert would become false, so I rewrite them to describe the collected list and the single report after the loop.

A test should pin down a few cases. With one missing question, the alert text is identical to today's. With two, both titles appear in loop order and the first question's section is the one drawn and picked. With eleven, exactly ten titles appear plus "...and 1 more". With nothing missing, the result is true and no alert is shown. It should also check that a question after the first failure whose section id matches no section does not throw, while one before the first failure still does.

@@ -473,12 +473,17 @@
             }
         }
         /// <summary>
-        /// Returns false and shows the first unanswered mandatory question that applies to the
-        /// current user's edit role. Returns true when none is found.
+        /// Returns false when any mandatory question that applies to the current user's edit role
+        /// is unanswered. One alert names every such question, and the section of the first one
+        /// is shown. Returns true when none is found.
         /// </summary>
         private bool CheckMandatoryQuestions()
         {
             bool b_Result = true;
+            // Collects every unanswered mandatory question in the order it is checked; the first
+            // one decides which section is shown after the loop.
+            List<Bravatec.Xamarin.Forms.AppraisalQuestions> l_MissingQuestions = new List<Bravatec.Xamarin.Forms.AppraisalQuestions>();
+            Bravatec.Xamarin.Forms.AppraisalSections as_FirstMissingSection = null;
             foreach (Bravatec.Xamarin.Forms.AppraisalQuestions aqp in l_AppraisalQuestions)
             {
                 bool b_CheckAnswer = false;
@@ -507,8 +512,13 @@
                 if (b_CheckAnswer)
                 {
                     // Single requires exactly one section with the question's section id and
-                    // throws otherwise.
-                    Bravatec.Xamarin.Forms.AppraisalSections AS = l_AppraisalSections.Single(s => s.AppraisalSectionId == aqp.AppraisalSectionId);
+                    // throws otherwise. The section is only needed until the first unanswered
+                    // question is found, so questions after it are not looked up.
+                    Bravatec.Xamarin.Forms.AppraisalSections AS = null;
+                    if (l_MissingQuestions.Count == 0)
+                    {
+                        AS = l_AppraisalSections.Single(s => s.AppraisalSectionId == aqp.AppraisalSectionId);
+                    }
                     // Layout and summary question types have no answer to check and are skipped,
                     // except for Objectives questions under multi 39927, handled below.
                     if (!new string[] { "Subtitle", "Divider", "PersonalDevelopment", "PrilevioSummaryGraph", "Objectives" }.Contains(aqp.QuestionType))
@@ -519,16 +529,10 @@
                         }
                         else
                         {
-                            // Names the offending question, then draws its section, updates the
-                            // submit button and selects the section so the user lands on it.
-                            DisplayAlert("Incomplete", "Please ensure that you answer and enter comments for all mandatory questions.\r\n\r\nQuestion: " + aqp.Title, "OK");
-                            DrawAppraisalQuestions(aqp.AppraisalSectionId);
-                            EnableOrDisableSubmitButton(aqp.AppraisalSectionId);
-                            SectionPicker(AS);
-                            b_Result = false;
-                            // Stops at the first failure, so only one question is reported per
-                            // submit attempt.
-                            break;
+                            // Records the question and keeps checking, so every unanswered
+                            // mandatory question is reported in one alert after the loop.
+                            if (l_MissingQuestions.Count == 0) { as_FirstMissingSection = AS; }
+                            l_MissingQuestions.Add(aqp);
                         }
                     }
                     else if (this.DataManager.MultiUser.MultiId == 39927)
@@ -541,20 +545,50 @@
                             }
                             else
                             {
-                                // Unlike the general alert, this one does not include the question
-                                // title.
-                                DisplayAlert("Incomplete", "Please ensure that you answer and enter comments for all mandatory questions", "OK");
-                                DrawAppraisalQuestions(aqp.AppraisalSectionId);
-                                EnableOrDisableSubmitButton(aqp.AppraisalSectionId);
-                                SectionPicker(AS);
-                                b_Result = false;
-                                break;
+                                // Objectives questions join the same list, so they are named in
+                                // the shared alert like any other question.
+                                if (l_MissingQuestions.Count == 0) { as_FirstMissingSection = AS; }
+                                l_MissingQuestions.Add(aqp);
                             }
                         }
                     }
                 }
             }
+            if (l_MissingQuestions.Count > 0)
+            {
+                // Names every unanswered question, then draws the section of the first one,
+                // updates the submit button and selects that section so the user lands on it.
+                Bravatec.Xamarin.Forms.AppraisalQuestions aq_FirstMissing = l_MissingQuestions[0];
+                DisplayAlert("Incomplete", MandatoryQuestionsMessage(l_MissingQuestions), "OK");
+                DrawAppraisalQuestions(aq_FirstMissing.AppraisalSectionId);
+                EnableOrDisableSubmitButton(aq_FirstMissing.AppraisalSectionId);
+                SectionPicker(as_FirstMissingSection);
+                b_Result = false;
+            }
             return b_Result;
+        }
+        /// <summary>
+        /// Builds the "Incomplete" alert text. A single question keeps the one-line form; several
+        /// are listed one per line, up to ten, followed by a count of any that are not listed.
+        /// </summary>
+        private string MandatoryQuestionsMessage(List<Bravatec.Xamarin.Forms.AppraisalQuestions> l_MissingQuestions)
+        {
+            const int i_MaxListed = 10;
+            string s_Message = "Please ensure that you answer and enter comments for all mandatory questions.";
+            if (l_MissingQuestions.Count == 1)
+            {
+                return s_Message + "\r\n\r\nQuestion: " + l_MissingQuestions[0].Title;
+            }
+            s_Message += "\r\n\r\nQuestions:";
+            foreach (Bravatec.Xamarin.Forms.AppraisalQuestions aq in l_MissingQuestions.Take(i_MaxListed))
+            {
+                s_Message += "\r\n- " + aq.Title;
+            }
+            if (l_MissingQuestions.Count > i_MaxListed)
+            {
+                s_Message += "\r\n...and " + (l_MissingQuestions.Count - i_MaxListed) + " more";
+            }
+            return s_Message;
         }
     }
 }
